When the playback buffer is asked to fill audio with an unusable channel count or output rate, it returns without touching the output array. When the array length is not a multiple of the channel count, the elements after the last whole frame are also left untouched. In both cases the mixer plays whatever the array held before. The output should always be fully written, with silence wherever there is no speech.

`VoicePlaybackBuffer.Read` writes audio one interleaved frame at a time. The loop runs while `frame + channels <= samples.Length` and writes the same value to each channel of the frame. Two inputs slip past it.

The first is the early guard `if (channels < 1 || outputRate <= 0) return;`. It protects the division and the loop, but it leaves the caller's array exactly as it came in. The second is a length that does not divide evenly: with five elements and two channels, the loop writes frames at 0 and 2 and then stops, so element 4 is never assigned. Read is probably called from an audio filter callback, where the array arrives holding the output of earlier stages or a previous block. Anything left unwritten is therefore heard, as a stale sample or a buzz, rather than as silence. Take an array of four elements that all hold 0.5 and `channels` of 0. Today it comes back still holding 0.5 in every slot. With the fix it comes back all zeros.

The fix is to clear the whole array at the start of Read, before the guard. Two alternatives are possible. One is to clear only inside the early return. The other is to hoist the loop counter out of the `for` and clear from the last frame to the end once the loop finishes. That splits the fix across two spots and needs careful index handling around the `continue` in the loop body. A single `Array.Clear(samples, 0, samples.Length)` covers both cases with one statement. Each whole frame is then written twice, once with zero and once with its value. For a callback buffer of a few thousand floats that cost is negligible, and it is not worth extra code. `System` is already imported, so `Array.Clear` needs no new using. The clear happens before the lock because the array belongs to the caller, not to the shared queue.

Nothing else in the behaviour changes. Whole frames get the same values as before, the queue and `_position` advance exactly as they do now, and invalid parameters still return early without consuming queued speech. For five elements and two channels while speech is queued, indices 0 to 3 carry the same samples as today, and index 4 becomes 0 instead of its old contents. The class summary and a new summary on Read should state that every element is written, so nobody later drops the clear as redundant.

A test should cover both cases. Call Read on a pre-filled array with `channels` of 0, and separately with `outputRate` of 0, and assert the array is all zeros. Call it with an odd-length array and two channels after adding a valid packet with a positive sequence, and assert that the last element is zero while the first frames carry the first queued sample divided by 32768.

@@ -64,7 +64,9 @@
 /// <summary>
 /// Queues received voice packets on the main thread and plays them out on the audio thread,
 /// converting 16 kHz mono to the mixer's rate and channels. Presence packets (sequence not above
-/// zero) carry no speech and are not queued.
+/// zero) carry no speech and are not queued. Every element handed to Read is written, so nothing
+/// stale reaches the mixer: silence fills it when there is no speech, when the format is unusable,
+/// and after the last whole frame.
 /// </summary>
 public sealed class VoicePlaybackBuffer
 {
@@ -88,8 +90,15 @@
         }
     }
 
+    /// <summary>
+    /// Fills <paramref name="samples"/> with interleaved audio. The whole array is silence when the
+    /// channel count or rate is unusable, and a trailing partial frame is silence too, since the
+    /// mixer would otherwise play whatever the array held before.
+    /// </summary>
     public void Read(float[] samples, int channels, int outputRate)
     {
+        // Start from silence so nothing stale survives the early return or a partial last frame.
+        Array.Clear(samples, 0, samples.Length);
         if (channels < 1 || outputRate <= 0) return;
         var step = 16_000.0 / outputRate;
         lock (_gate)
